Two camera tests each carry their own copy of the same bookkeeping to find out whether a click landed on empty ground: a flag, a handler on the static OnEmptyClick event, and a try/finally to take it off again. The copies already differ in layout, and only one says why the cleanup matters. Any further test of this kind would need a third copy, and a forgotten removal would leak a handler into later tests. The bookkeeping should exist once, with both checks and the guaranteed cleanup kept exactly as strict as today.

Both tests ask the same yes or no question: did GameCamera.OnEmptyClick fire while a particular click or tap was being made? To answer it, each declares a bool called empty, builds an onEmpty delegate that sets it, subscribes, acts inside a try and unsubscribes in a finally. Only the action and the expected answer differ. The first clicks the camera object and wants true; the second taps the billboard's tap listener and wants false. Everything else is ceremony that hides those two facts.

The copies have also started to diverge. The first asserts inside the try, the second after the finally. The first explains that the event is static and so the handler must come off, while the second does it without a word. The cleanup is the part that must not be got wrong, because a handler left on a static event outlives the test that added it, so it is the part I most want written in one place.

I put the pattern in a private static helper, ClicksEmptyGround, beside Window and the other small helpers at the top of the class. It takes a System.Action, subscribes, runs the action in a try, unsubscribes in the finally and returns whether the event fired. Each test then becomes one assertion around a lambda. Returning a bool rather than asserting inside the helper matters, since one caller expects true and the other false; an asserting helper would need the expected value as a parameter and would read worse at the call site.

I considered a general helper that takes subscribe and unsubscribe delegates for any event. C# does not let an event be passed as a value from outside its class, so every caller would have to write both the += and the -= itself, which is the very pair I want to stop repeating. A disposable subscription object would also work, but it needs a new type and a using block in each test for two callers. A plain method with a callback is the smallest thing that removes the repetition.

Taking the two cases in turn: when the camera click lands on empty ground, the present lines set empty to true and Assert.True passes; with the helper, the call returns true and Assert.True passes. When the tap hits the billboard's listener, the event stays silent, empty remains false and Assert.False passes; the helper returns false and the same assertion passes. If the billboard tap did fire the event, empty would be true and Assert.False would fail in both versions, so neither check loses its teeth.

The order shifts slightly in the first test. Today the assertion runs while the handler is still attached and a failure goes through the finally; afterwards the handler is already gone when the assertion runs. The outcome is the same, because the flag can only be set while the action runs, and a failing assertion still stops the test at that point. If the action itself throws, the finally in the helper still removes the handler and the exception carries on to the test runner, as it does now.

In the billboard test I look up the listener's position before calling the helper, so the lambda holds only the tap. The lookup used to happen while the handler was attached, but it only reads the entity, its view and a transform, and it probably raises no click event. If it did, the new form would be the more accurate one, since only the tap is meant to be observed. The comment saying that the tap hits an object stays next to the assertion it explains.

The comment at the head of the file says that tests touching static event handlers restore them in finally blocks. That remains true in substance, but for OnEmptyClick the block now sits in the helper, so I add a clause pointing there. No new test is needed: the two existing assertions already exercise both answers the helper can give, one true and one false, and would expose a helper that always returned the same value. No using directive is needed either, as System.Action is already written in full here.

@@ -4,8 +4,9 @@
  * bubbles and buying from the shop. Most tests boot through Loaded, dismiss the welcome with
  * CloseWelcome and press named parts through Click. Tests that change global state, such as the
  * language, Screen settings or static event handlers, restore it in finally blocks so later tests
- * start from defaults even after a failed assertion. Reflection writes private static fields of
- * BankBundles and Clocks to arrange the special offer and to move time forward.
+ * start from defaults even after a failed assertion; ClicksEmptyGround does this for the camera's
+ * OnEmptyClick. Reflection writes private static fields of BankBundles and Clocks to arrange the
+ * special offer and to move time forward.
  */
 using System.Linq;
 using BindingFlags = System.Reflection.BindingFlags;
@@ -49,6 +50,19 @@
         }
 
         static T Window<T>() where T : WindowBase { return GUIManager.Instance.GetWindow<T>(); }
+
+        /// <summary>Whether the camera reports a click on empty ground while the action runs.</summary>
+        static bool ClicksEmptyGround(System.Action action)
+        {
+            var empty = false;
+            System.Action onEmpty = () => empty = true;
+            // OnEmptyClick is static, so the handler is removed in finally even if the action
+            // throws.
+            GameCamera.OnEmptyClick += onEmpty;
+            try { action(); }
+            finally { GameCamera.OnEmptyClick -= onEmpty; }
+            return empty;
+        }
 
         [Fact]
         public void J54_Settings()
@@ -303,16 +317,7 @@
             var zoom = camera.zoom;
             Pointer.Scroll(camera.gameObject, new Vector2(0, 2));
             Assert.NotEqual(zoom, camera.zoom);
-            var empty = false;
-            System.Action onEmpty = () => empty = true;
-            // OnEmptyClick is static, so the handler is removed in finally.
-            GameCamera.OnEmptyClick += onEmpty;
-            try
-            {
-                Pointer.Click(camera.gameObject);
-                Assert.True(empty);
-            }
-            finally { GameCamera.OnEmptyClick -= onEmpty; }
+            Assert.True(ClicksEmptyGround(() => Pointer.Click(camera.gameObject)));
             var bakery = Player.Current.Entities.GetEntities(EntityDatabase.instance["bakery"])[0].ViewObject.transform;
             var screen = camera.camera.WorldToScreenPoint(bakery.position);
             Launch.WaitClear(bakery.position, bakery);
@@ -354,13 +359,10 @@
             Launch.Tap(signpost.position);
             EngineLoop.Run(1f);
             Assert.True(Vector3.Distance(new Vector3(-14, 0, 14), camera.GetPivot()) < 0.01f);
-            var empty = false;
-            System.Action onEmpty = () => empty = true;
-            GameCamera.OnEmptyClick += onEmpty;
+            var billboard = Player.Current.Entities.GetEntity<EntityCityBillboard>().ViewObject;
+            var listener = billboard.GetComponentInChildren<OnTapListener>().transform.position;
             // A tap on the billboard's tap listener hits an object, so OnEmptyClick must not fire.
-            try { Launch.Tap(Player.Current.Entities.GetEntity<EntityCityBillboard>().ViewObject.GetComponentInChildren<OnTapListener>().transform.position); }
-            finally { GameCamera.OnEmptyClick -= onEmpty; }
-            Assert.False(empty);
+            Assert.False(ClicksEmptyGround(() => Launch.Tap(listener)));
         }
 
         [Fact]
